The EWS web folder lookup fails too easily, and the failure is handled badly. The lookup compares the IIS site name and the application path by exact case. IIS itself ignores case in both, so an EWS application registered as "/ews" is never found. When the lookup fails, the web folder is an empty string. The temp and ixritec_ews folder paths then come back as bare relative names, so files land in whatever the current directory is.

The lookup should match names the way IIS does. When no web folder can be found, the derived folder paths should be empty instead of relative.

WebFolderPath opens a ServerManager and filters the sites with `s.Name == "Default Web Site"`. It then filters that site's applications with `v.Path == string.Format(@"/{0}", WEB_FOLDER_NAME)` and the application's virtual directories with `v.Path == "/"`. Each filter is followed by Single. Any miss or duplicate throws, the catch swallows it, and the property returns string.Empty. WebTempFolderPath and WebMmcsewsFolderPath each call Path.Combine on that result with "temp" and "ixritec_ews".

There are two weaknesses in this chain. The first is the comparisons. C# `==` on strings is ordinal and case-sensitive, but IIS treats site names and virtual paths without regard to case. An installation where the application was created as "/ews", or where the site name differs only in case, is a perfectly valid configuration. The Where still yields nothing, Single throws, and the property reports that no web folder exists.

The second is what happens after a failure. Path.Combine with an empty first argument simply returns the second argument. The comments already admit this: WebTempFolderPath "yields just "temp"", and callers get "a path relative to the current directory". For a service or a scheduled starter, that directory is probably somewhere unrelated to the web site. Anything written under the temp folder would quietly go to the wrong place instead of failing visibly.

Take an application registered as "/ews" with a physical path of C:\inetpub\wwwroot\ews. Today WebFolderPath returns "", WebTempFolderPath returns "temp" and WebMmcsewsFolderPath returns "ixritec_ews". After the fix the site and application match without regard to case. WebFolderPath returns C:\inetpub\wwwroot\ews, and the two derived properties return C:\inetpub\wwwroot\ews\temp and C:\inetpub\wwwroot\ews\ixritec_ews.

Now take a machine with no EWS application at all. WebFolderPath stays "" as before, but both derived properties now return "" rather than the bare folder names. A caller that goes on to create or enumerate the directory then probably gets an argument error on the empty path. That is far better than touching a relative folder. An empty result also matches what WebFolderPath itself already reports for a failed lookup.

For the comparisons I use string.Equals with StringComparison.OrdinalIgnoreCase on the site name and on the application path. Ordinal-ignore-case is the right choice for identifiers like these, since culture-aware comparison has nothing to add. The root virtual directory check against "/" has no letters, so it can stay as it is. I keep Single deliberately. With case folding, two entries that differ only in case would now both match and Single would throw. IIS would not allow such a pair, so throwing into the catch and reporting no folder is acceptable.

I considered normalising the paths with ToLower before comparing, but string.Equals with an explicit comparison says what is meant. It also avoids allocating strings inside the filter. I also considered letting the derived properties fall back to some fixed folder. The code gives no sensible default, and inventing one would hide the real problem.

The site name moves into a private constant, WEB_SITE_NAME, next to WEB_FOLDER_NAME in the EWS region, so both lookup names sit together. The comment on WebFolderPath and the comment inside the using block are reworded to say that matching ignores case. The catch comment and the comment on WebTempFolderPath currently describe the relative-path fallback, which stops being true, so they change as well. The two derived properties go through one small private helper. It reads WebFolderPath once, returns string.Empty when that is null or empty, and otherwise combines it with the subfolder name. Reading it once matters because each read opens a new ServerManager. Duplicating the empty check in both properties would invite them to drift apart.

Nothing else in the class depends on these properties, and the public names and types stay unchanged. No caller I know of uses the web paths directly. Any caller that does will see an absolute path where it used to see nothing, and an empty string where it used to see a relative name. The exception behaviour of WebFolderPath is unchanged: it never throws and returns string.Empty on failure. A PhysicalPath that is empty still makes the DirectoryInfo constructor throw, which lands in the catch as before.

A test against a ServerManager is awkward, so the helper's behaviour is the part to pin down. When the web folder is empty, both derived properties must return string.Empty rather than "temp" or "ixritec_ews". On a machine whose EWS application is registered with different casing, WebFolderPath must return the application's physical root. The derived paths must then be that root combined with "temp" and "ixritec_ews".

@@ -130,6 +130,11 @@
     /// EWS web folder.
     /// </summary>
     private const string WEB_FOLDER_NAME = "EWS";
+
+    /// <summary>
+    /// The IIS site that hosts the EWS application.
+    /// </summary>
+    private const string WEB_SITE_NAME = "Default Web Site";
 
     /// <summary>
     /// The temp folder name.
@@ -328,7 +333,8 @@
     public static string WebFolderPath
     {
         // Looks up the physical path of the root virtual directory of the /EWS application in the
-        // IIS site named Default Web Site.
+        // IIS site named WEB_SITE_NAME. IIS ignores case in site names and virtual paths, so the
+        // lookup does too.
         get
         {
             string path = string.Empty;
@@ -336,15 +342,17 @@
             {
                 using (var iisMan = new Microsoft.Web.Administration.ServerManager())
                 {
-                    // Each Single call throws when the site, the application or the root directory
-                    // is missing or appears more than once, which sends control to the catch.
+                    // Site and application are matched without regard to case. Each Single call
+                    // throws when the site, the application or the root directory is missing or
+                    // appears more than once, which sends control to the catch.
+                    string appPath = string.Format(@"/{0}", WEB_FOLDER_NAME);
                     path = new DirectoryInfo(
                     Environment.ExpandEnvironmentVariables(
                     iisMan.Sites
-                   .Where(s => s.Name == "Default Web Site")
+                   .Where(s => string.Equals(s.Name, WEB_SITE_NAME, StringComparison.OrdinalIgnoreCase))
                    .Single()
                    .Applications
-                   .Where(v => v.Path == string.Format(@"/{0}", WEB_FOLDER_NAME))
+                   .Where(v => string.Equals(v.Path, appPath, StringComparison.OrdinalIgnoreCase))
                    .Single()
                    .VirtualDirectories
                    .Where(v => v.Path == "/")
@@ -354,8 +362,8 @@
             }
             catch
             {
-                // An empty result means IIS lookup failed; callers combining paths with it then
-                // get a path relative to the current directory.
+                // An empty result means IIS lookup failed; the derived web folder paths are then
+                // empty as well, so nothing is resolved against the current directory.
                 path = string.Empty;
             }
             return path;
@@ -367,8 +375,8 @@
     /// </summary>
     public static string WebTempFolderPath
     {
-        // Inherits the empty-path case from WebFolderPath, which yields just "temp".
-        get { return Path.Combine(WebFolderPath, WEB_TEMP_FOLDER_NAME); }
+        // Empty when WebFolderPath could not be resolved.
+        get { return CombineWithWebFolder(WEB_TEMP_FOLDER_NAME); }
     }
 
     /// <summary>
@@ -376,7 +384,24 @@
     /// </summary>
     public static string WebMmcsewsFolderPath
     {
-        get { return Path.Combine(WebFolderPath, "ixritec_ews"); }
+        // Empty when WebFolderPath could not be resolved.
+        get { return CombineWithWebFolder("ixritec_ews"); }
+    }
+
+    /// <summary>
+    /// Combines the EWS web folder path with a subfolder name.
+    /// </summary>
+    /// <param name="subFolderName">the subfolder name</param>
+    /// <returns>the combined path, or an empty string when the web folder is unknown</returns>
+    private static string CombineWithWebFolder(string subFolderName)
+    {
+        // WebFolderPath opens IIS configuration on every read, so it is read only once.
+        string webFolder = WebFolderPath;
+        if (string.IsNullOrEmpty(webFolder))
+        {
+            return string.Empty;
+        }
+        return Path.Combine(webFolder, subFolderName);
     }
 
     #endregion
